In the links inspector's link list, the menu with the copy, browse and show-in actions for a link can only be opened with the mouse. Someone who moves through the rows with the arrow keys has to reach for the mouse to copy or open the link they are on. The Menu key and Shift+F10 should open that menu for the current cell, with the same entries and the same exclusions as a right click, and appear at that cell even if it has been scrolled out of sight. Existing mouse behaviour must stay exactly as it is.

The link grid has one context menu with six entries: copy and browse for the source URL, copy and browse for the destination URL, and show in code and in DOM. The ways into it that I can point to are mouse driven. `grid_CellMouseDown` documents that only the right button opens it, and `SetCellContextMenu` takes a `DataGridViewCellMouseEventArgs`, so it cannot be called without a mouse event. `grid_CellContentClick` opens a narrower form of the same menu, with only the two show-in entries.

For a user on the keyboard this is a real gap. The grid is a `DataGridView`, so the arrow keys already move the current cell, and the menu acts on the row that is current. Everything the menu needs is therefore known without a mouse; what is missing is a handler for the two standard Windows gestures, the Menu key and Shift+F10.

The simplest idea is to assign the strip to the grid's `ContextMenuStrip` property and let Windows Forms do the rest. I don't want that here. The framework would also open it on every right click in the grid, including headers, which `grid_CellMouseDown` deliberately ignores, and it would compete with the explicit `Show` call. It would also skip the step that decides which entries are visible, so after a click on a link cell the keyboard menu could come up with only the two show-in entries. A `KeyDown` handler leaves the mouse path alone.

The other tempting shortcut is to build a fake `DataGridViewCellMouseEventArgs` from the current cell and pass it to `SetCellContextMenu`. That works on paper, but it invents a mouse position and a button nobody pressed, and it assigns `CurrentCell` to itself for nothing. I prefer to take out the part that has nothing to do with the mouse and let both routes call it.

That part is the middle of `SetCellContextMenu`: reject a column that is not bound to data, fetch the selected link, reject a missing one, and pass all six entries to `SiteTree.SetMenuItemsVisibility`. It moves into `PrepareLinkContextMenu`, which takes the column and the strip and returns whether the menu may be shown. The order of the checks stays the same, and a refusal still returns before the strip is touched. `SetCellContextMenu` keeps its signature, since it is protected and a derived form may call it, and it still makes the clicked cell current before anything else.

For the key test I compare `e.KeyData` rather than `e.KeyCode`. `KeyData` includes the modifiers, so `Keys.Apps` matches only the bare Menu key and `Keys.Shift | Keys.F10` matches only that pair. Plain F10 stays free for the window's menu handling, and Ctrl+Shift+F10 falls through untouched. With `KeyCode` I would have to check each modifier separately to get the same result.

Take a bound cell whose displayed rectangle starts at (200,60) and which is 50 by 22 pixels. Today Shift+F10 on it runs none of this form's menu code, because only mouse events and content clicks lead there. With the handler in place, the column and link checks pass, all six entries are requested, and the strip opens at (225,71), the middle of the cell. The same keys on a cell in an unbound column still open nothing, just as a right click there does.

The position is the one thing the keyboard cannot supply. A right click adds the mouse offset to the cell's corner, and a key press has no offset. `grid_CellContentClick` already answers this question by using the cell's centre, so I follow it and move the arithmetic into `GetCellCentre`, which both then use. For the content click the result is identical: the left and top of the displayed rectangle plus half the cell's own width and height, still (225,71) for the cell above.

That formula uses the full cell size even when the cell is partly cut off by the edge of the grid, so for a very wide column the point can land past the visible part. I keep it that way, because clamping it would move the menu for existing content clicks, which nobody is asking for. The strip should still be kept on the screen by Windows Forms, so the worst case is a menu slightly to the side.

A case the mouse never meets is a current cell that is out of view. The user can select a row and then scroll away with the wheel; the cell stays current, but `GetCellDisplayRectangle` returns an empty rectangle for it. For a 50 by 22 cell the centre would then come out at (25,11), near the grid's top-left corner and over some unrelated row. So when `cell.Displayed` is false, the handler assigns the cell to `grid.FirstDisplayedCell` first, which scrolls it into view, and only then works out the position. The user then sees which link the menu applies to. A cell that is at least partly visible causes no scrolling.

An empty grid has no current cell, so the handler returns before it looks at a column. I set `e.Handled` only once the menu is certain to open; when it is refused, the key carries on to the grid's own processing as it does now. Marking it handled matters most for Shift+F10, which Windows would otherwise also turn into its own context menu request.

The handler is subscribed in the constructor next to `CellFormatting`, where the form already attaches a grid handler outside the designer. The strip and its click handlers need no change: the current row is the one the menu was prepared for, whichever way it opened. The summary on `grid_CellMouseDown` says that only the right button opens the menu, which would mislead from now on, so it has to point at the keyboard handler, and the overview at the top of the file gains a sentence on the two routes.

Two things still need checking outside this code. The grid control is a customised one and could conceivably handle the Menu key itself before raising `KeyDown`; I think that is unlikely. I also assume `SetMenuItemsVisibility` shows exactly the items it is given, which is how the existing calls use it. The keyboard path relies on that just as the right click does, so the two cannot drift apart.

A test on a form with one bound link row should pin down that both `Keys.Apps` and `Keys.Shift | Keys.F10` open the strip with all six entries, and that plain F10 does not. It should cover an unbound column and an empty grid, where nothing opens and the event stays unhandled, and a current cell scrolled out of view, which should be displayed again once the menu is up. For the mouse, it is worth confirming that a right click still opens at the pointer and that a click on a line link still offers only the two show-in entries.

@@ -6,7 +6,8 @@
  * then pushes the LinkFinder distributions into six summary pies and four grouping trees and fills
  * the toolbar counters. The controller binds rows through SortableBind, and grid_CellFormatting
  * turns the flag columns into shared static icons. The processEvents flag and tabControl_Selecting
- * decide when filter changes and tab switches reach the controller.
+ * decide when filter changes and tab switches reach the controller. The link menu of the grid opens
+ * from the mouse (grid_CellMouseDown) and from the keyboard (grid_KeyDown) with the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
             // columns with icons.
             grid.CellFormatting += grid_CellFormatting;
 
+            // Gives the link context menu a keyboard route beside the right click handled in
+            // grid_CellMouseDown.
+            grid.KeyDown += grid_KeyDown;
+
             // The grid is wrapped for row-count checks and hosted on pnlTabs with 80 px of top
             // spacing. The controller is passed in alongside it.
             emptyGridC2A = new EmptyControlC2A<DataGridView>(
@@ -542,8 +547,8 @@
 #endregion
 
         /// <summary>
-        /// Header and row-number clicks carry index -1 and are ignored. Only the right button opens
-        /// the menu.
+        /// Header and row-number clicks carry index -1 and are ignored. Of the mouse buttons, only
+        /// the right one opens the menu; grid_KeyDown opens the same menu from the keyboard.
         /// </summary>
         private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
             if ((e.ColumnIndex < 0) || (e.RowIndex < 0)) {
@@ -564,25 +569,77 @@
         protected void SetCellContextMenu(DataGridViewCellMouseEventArgs e, DataGridView grid, ContextMenuStrip contextMenu) {
             grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
+            if (!PrepareLinkContextMenu(grid.Columns[e.ColumnIndex], contextMenu)) {
+                return;
+            }
+
+            //Get the base location for the ContextMenuStrip
+            var cel = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+
+            //Z-Order the ContextMenuStrip above all other controls and display it in position
+            contextMenu.Show(grid, new Point(cel.Left + e.X, cel.Top + e.Y));
+        }
+
+        /// <summary>
+        /// Shared by the right-click and keyboard routes. Returns false, with the menu untouched,
+        /// when the column is not bound to any data or the current row has no LinkDescriptor.
+        /// </summary>
+        private bool PrepareLinkContextMenu(DataGridViewColumn column, ContextMenuStrip contextMenu) {
             //a cell in a column that is not bound to any data
-            if (!grid.Columns[e.ColumnIndex].IsDataBound) {
-                return;
+            if (!column.IsDataBound) {
+                return false;
             }
 
             var item = GetSelectedItem();
             if (item == null) {
-                return;
+                return false;
             }
 
             // The list does not depend on the item; all six entries go to SetMenuItemsVisibility.
             var menuItems = ChoseMenuItemsForPage(item);
             SiteTree.SetMenuItemsVisibility(contextMenu, menuItems);
-
-            //Get the base location for the ContextMenuStrip
-            var cel = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-
-            //Z-Order the ContextMenuStrip above all other controls and display it in position
-            contextMenu.Show(grid, new Point(cel.Left + e.X, cel.Top + e.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// The Menu key and Shift+F10 open the link menu for the current cell, under the same
+        /// conditions as a right click. There is no mouse position, so the menu is centred on the
+        /// cell.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so plain F10 or Ctrl+Shift+F10 do not match.
+            if ((e.KeyData != Keys.Apps) && (e.KeyData != (Keys.Shift | Keys.F10))) {
+                return;
+            }
+
+            // There is no current cell while the grid is empty.
+            var cell = grid.CurrentCell;
+            if (cell == null) {
+                return;
+            }
+
+            if (!PrepareLinkContextMenu(cell.OwningColumn, contextMenuStrip)) {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The current cell can be scrolled out of view, where it has no display rectangle.
+            // Bring it back, so the menu opens next to the link it acts on.
+            if (!cell.Displayed) {
+                grid.FirstDisplayedCell = cell;
+            }
+
+            contextMenuStrip.Show(grid, GetCellCentre(cell));
+        }
+
+        /// <summary>
+        /// Returns the centre of a displayed cell in grid coordinates. For example, a cell at
+        /// (200,60) sized 50x22 gives (225,71).
+        /// </summary>
+        private Point GetCellCentre(DataGridViewCell cell) {
+            var cellRectangle = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            return new Point(cellRectangle.Left + (cell.Size.Width/2), cellRectangle.Top + (cell.Size.Height/2));
         }
 
         private List<ToolStripItem> ChoseMenuItemsForPage(LinkDescriptor item) {
@@ -722,11 +779,8 @@
             // right-click path makes with all six entries.
             SiteTree.SetMenuItemsVisibility(contextMenuStrip, toRemove);
 
-            var cellRectangle = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            var currentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-
-            // For example, a cell at (200,60) sized 50x22 puts the menu at (225,71).
-            contextMenuStrip.Show(grid, new Point(cellRectangle.Left + (currentCell.Size.Width/2), cellRectangle.Top + (currentCell.Size.Height/2)));
+            var clickedCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            contextMenuStrip.Show(grid, GetCellCentre(clickedCell));
         }
 
         private void txtLinkUrl_Validating(object sender, CancelEventArgs e) {
